The product page records what the customer picks on the product model: Size, Color, Custom, Quantity and IsPickupFromStore. Those picks are overwritten silently. When a cart line ends up with the wrong colour, quantity or pickup setting, nothing shows which value was replaced, on which product, or in what order. We want debug builds to write a line to the debug output whenever one of these five choices really changes, naming the product id, the choice, and the old and new values. Storing the same value again should stay quiet, and reading and writing the properties must work as before.

The class comment says the product page stores the customer's choices on the same instance the product list shows. All five of those choices are plain auto-properties today, so a new value replaces the old one and leaves no trace. If a second visit to the page overwrites an earlier pick, or a handler resets it, the only evidence is the final value.

That final value matters because it travels on. The product page passes Color and Custom along, and copies IsPickupFromStore to the cart model's IsPickUpfromStore. A wrong cart line can therefore start with a write to this model that happened much earlier, and by the time the line looks wrong the interesting moment is gone. What is missing is a record of the transition, with both values and the product it belongs to.

I could log in the pages that make the assignments, but then every present and future writer has to remember to do it, and one forgotten place makes the log misleading. The setters are the one point every write goes through, including any made by a binding, so the record belongs there. Raising property change notifications and logging from a subscriber would also work, but it would alter how bound views react to this model, which is far more than a diagnostic needs. I give the five choices backing fields and leave the other properties alone, since the class comment does not list them among the choices the product page stores.

The setters share one private generic helper that takes the choice's name, the current value and the incoming value, writes the line if they differ, and returns the incoming value to be stored. Being generic, it serves the strings, the int and the bool with the same rule. Comparison goes through the default equality comparer, which handles null strings without a special case and compares strings by content. The property names, types and public accessors do not change, so existing callers compile and read back exactly what they stored.

Take a product with Id 12 and no size yet. Assigning "M" to Size stores "M" today and says nothing. With the helper it still stores "M", and the debug output gets "Product 12: Size changed from [null] to [M]". Assigning "M" again writes nothing. Moving Quantity from 0 to 2 gives "Product 12: Quantity changed from [0] to [2]", and setting it to 0 on a fresh instance is quiet because 0 is already the value.

Null and the empty string are different values to the comparer, so going from one to the other is logged. I print null as the word null and put brackets around each value, so that an empty choice appears as an empty pair of brackets and the line stays readable. The id is read when the line is written. If an instance is being filled and a choice is set before Id, that line carries 0; this is harmless, but worth knowing when reading the output. Such lines only appear if the incoming value differs from the one already held.

I use Debug.WriteLine because its calls are compiled out unless the DEBUG symbol is defined. Release builds therefore neither format nor emit the message, which also suits Custom, whose content may be something the customer would not expect in a device log. What remains in release is an equality check per assignment, which is negligible here. The call needs the System.Diagnostics import, and the class comment should mention the logging, since a setter with a side effect ought not to surprise the next reader.

A test can attach a trace listener in a debug build and pin down three things: a changed value produces exactly one line with the id, name and both values; a repeated value produces none; and each of the five properties returns what was last assigned. A null to empty transition on one of the strings is a good extra case, because it is the one most easily lost if someone later simplifies the comparison.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace BaseXamarinApp.Model
@@ -6,9 +7,16 @@
     /// <summary>
     /// A product as the product list shows it. The product page stores the customer's choices
     /// on the same instance (Size, Color, Custom, Quantity, IsPickupFromStore).
+    /// Debug builds log each change of those choices.
     /// </summary>
     public class ProductItemModel
     {
+        private string _size;
+        private string _color;
+        private string _custom;
+        private int _quantity;
+        private bool _isPickupFromStore;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string CategoryName { get; set; }
@@ -50,10 +58,30 @@
         public bool IsSizeExist { get; set; }
         public bool IsColorExist { get; set; }
         public bool IsCustomExist { get; set; }
-        public string Size { get; set; }
-        public string Color { get; set; }
-        public string Custom { get; set; }
-        public int Quantity { get; set; }
+
+        public string Size
+        {
+            get => _size;
+            set => _size = LogChoice(nameof(Size), _size, value);
+        }
+
+        public string Color
+        {
+            get => _color;
+            set => _color = LogChoice(nameof(Color), _color, value);
+        }
+
+        public string Custom
+        {
+            get => _custom;
+            set => _custom = LogChoice(nameof(Custom), _custom, value);
+        }
+
+        public int Quantity
+        {
+            get => _quantity;
+            set => _quantity = LogChoice(nameof(Quantity), _quantity, value);
+        }
 
         /// <summary>
         /// 1, 2 and 3 mark the cart line as needing shipping. On the product page 2 lets the
@@ -61,7 +89,11 @@
         /// </summary>
         public int ShippingOption { get; set; }
 
-        public bool IsPickupFromStore { get; set; }
+        public bool IsPickupFromStore
+        {
+            get => _isPickupFromStore;
+            set => _isPickupFromStore = LogChoice(nameof(IsPickupFromStore), _isPickupFromStore, value);
+        }
 
         /// <summary>
         /// 1 when the portal keeps a stock count for the product.
@@ -110,5 +142,18 @@
         public Color CellItemTextColor { get; set; }
         public Color ItemSelectedBakgroundColor { get; set; }
         public Thickness ItemSelectedPadding { get; set; }
+
+        /// <summary>
+        /// Writes a changed customer choice to the debug output and returns the value to store.
+        /// </summary>
+        private T LogChoice<T>(string choice, T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                Debug.WriteLine($"Product {Id}: {choice} changed from [{(object)current ?? "null"}] to [{(object)value ?? "null"}]");
+            }
+
+            return value;
+        }
     }
 }
